When fwpfsvc answers with mount settings that carry no drive letter, the temporary drive's letter stays empty. The installation value in the HKLM Setup key is consulted only when the service fails or returns nothing. Callers that index or pass the letter then fail. A missing letter should be taken from the installation information, while every other value the service returned is kept.

Load treats exactly one situation as needing a fallback: `data == null`, either because the service call threw or because it returned nothing. Only in that branch does it open the Setup key and read RAMDiskDriveLetter and RAMDiskSize. If GetMountSettings returns an object whose DriveLetter is null or blank, that object is cached as is. NormalizeDriveLetter passes null through unchanged and trims blanks to "". This can probably happen after the default settings were deleted or for a setting saved without a letter. The drive letter is then unusable for the whole process, even though the installer recorded one. Elsewhere in the program, DriveLetter[0] and DriveLetter.Substring(0, 1) are taken directly, and the letter is handed to BitLocker handling. GetDriveProperties passes it to DriveInfo, which throws on null. All of these fail on such a value.

I want the Setup key to fill the gap, but only the gap. Replacing the whole service object with the fallback would throw away DiskType, DiskSize, VolatileType and MountStartType, which the service does own. Filling DiskSize whenever it is 0 would also be wrong, because 0 is a legitimate size for a Local setting. So when the service answers, only a null or whitespace letter is taken from the registry. The pure fallback still reads both values as before. To avoid writing the registry code twice, I move it into one private helper. A flag says whether the size is read too, and the helper keeps the existing try/catch, logging tag and "missing key leaves current values" behaviour.

The helper uses the current DriveLetter as the GetValue default instead of null. In the fallback branch that current value is null, so the result is identical to today. In the service branch, a missing registry value leaves the service's blank letter alone rather than turning it into null. A whitespace letter with no registry value still ends up as "" after normalization, just as now. Registry errors are logged and swallowed in both branches, so Load still always returns an object. The final normalization line still applies to both sources, and its comment stays true.

For example, suppose the service returns DriveLetter null, DiskSize 1024 and DiskType for a RAM disk, and the Setup key holds RAMDiskDriveLetter "r". Today the cached letter is null, and GetDriveProperties throws. With the change the letter becomes "R:", DiskSize stays 1024, and nothing else moves. If the service returns "D:", the registry is never opened, as before. One difference a caller would notice is that a later UpdateVDiskSetting now sends the filled-in letter back to fwpfsvc, because the whole cached object is written.

A test should cover four cases. A service object without a letter gains the registry letter but keeps its own size. A service object with a letter is untouched. A null service result still yields the Env-based fallback with both registry values. A missing Setup key leaves the service values exactly as returned.

@@ -174,30 +174,47 @@
                     VolatileType = Env.IsVolatile ? (int)VolatileType.Volatile : (int)VolatileType.NonVolatile,
                     MountStartType = MountStartType.CUSTOM,
                 };
-                try
-                {
-                    // A missing key leaves those defaults in place. Errors here are logged and
-                    // ignored, so Load always returns an object.
-                    using (var key = Registry.LocalMachine.OpenSubKey(Env.REG_SOFTWARE + @"\Setup"))
+                ReadSetupKey(data, true);
+            }
+            else if (string.IsNullOrWhiteSpace(data.DriveLetter))
+            {
+                // fwpfsvc returned settings without a drive letter. Only the letter is taken from
+                // the Setup key; every other value the service returned is kept.
+                ReadSetupKey(data, false);
+            }
+            // Applies to both sources, so "e" read from the registry becomes "E:".
+            data.DriveLetter = NormalizeDriveLetter(data.DriveLetter);
+            Log.Write(LogLevels.Debug, LogTypes.Information, 0, data.ToString(), "EphemeralDrive.Load");
+            return data;
+        }
+
+        /// <summary>
+        /// インストール情報(HKLM の Setup キー)からドライブレターと、includeSize の時はサイズを読む
+        /// </summary>
+        private static void ReadSetupKey(MountSettingData data, bool includeSize)
+        {
+            try
+            {
+                // A missing key or value leaves the current values in place. Errors here are
+                // logged and ignored, so Load always returns an object.
+                using (var key = Registry.LocalMachine.OpenSubKey(Env.REG_SOFTWARE + @"\Setup"))
+                {
+                    if (key != null)
                     {
-                        if (key != null)
+                        data.DriveLetter = key.GetValue("RAMDiskDriveLetter", data.DriveLetter)?.ToString();
+                        if (includeSize)
                         {
-                            data.DriveLetter = key.GetValue("RAMDiskDriveLetter", null)?.ToString();
                             // With no value present the default 0 is converted, giving a size of
                             // 0.
                             data.DiskSize = Convert.ToInt32(key.GetValue("RAMDiskSize", 0));
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    Log.WriteException(e.HResult, e, "EphemeralDrive.Load");
-                }
-            }
-            // Applies to both sources, so "e" read from the registry becomes "E:".
-            data.DriveLetter = NormalizeDriveLetter(data.DriveLetter);
-            Log.Write(LogLevels.Debug, LogTypes.Information, 0, data.ToString(), "EphemeralDrive.Load");
-            return data;
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e.HResult, e, "EphemeralDrive.Load");
+            }
         }
 
         /// <summary>
